Every screen has a single fade time that serves both coming in and going out, and its alpha always moves in a straight line. A screen therefore cannot leave faster than it arrives, stay hidden for a moment before it appears, or ease in softly. Let each screen set these in the inspector: its own fade-out duration, a wait before the fade-in, and a choice of easing. Whatever fades against a screen must stay in step with its alpha. Skipping the fade-in should skip the wait as well. Screens that set nothing must look and behave exactly as now.

The fade of a screen is governed by one serialized number, m_fFadeTime, with a default of 0.25. InternalProcess passes the frame's time step to GetFadeStep, which divides it by that number, and the result is added to m_fFadeValue in the FadingIn state and subtracted from it in FadingOut. ApplyFade then copies m_fFadeValue straight into the alpha of the CanvasGroup. So the two directions share one speed, and the alpha is always linear in time.

That is the whole cause of the limitation. GetFadeStep has no notion of direction, ApplyFade has no place for a curve, and InternalEnter puts the screen into FadingIn with nothing that could hold the fade back. A designer who wants a popup that vanishes quickly but arrives gently has only one value to turn, and turning it changes both ends at once.

I want three more inspector settings next to the existing one: a fade-out time, a delay before the fade-in, and a shape. The existing field keeps its name and its meaning for the fade-in, because scenes and prefabs probably hold saved values under it. Renaming it to something that says "in" would read better but would lose those values, so a comment has to carry that distinction.

The fade-out time needs a way to say "not set". Zero is not free for that: GetFadeStep already treats a time of zero as an immediate fade by returning a full step of 1, and a screen may well want to vanish at once. I therefore default the new field to -1 and let any negative value fall back to m_fFadeTime. Screens saved before the field exists should pick up the initializer, and so keep one speed both ways.

For the shape I keep m_fFadeValue as linear progress and bend it only where it is read. The step arithmetic, the clamping to 0 and 1 and the test for having reached 1 all stay on the linear number. The alternative, easing the step itself, would make the total duration depend on how the steps fall, and the configured seconds would no longer mean what they say.

One shape serves both directions, and a fade-out walks the curve backwards. Separate curves for in and out are tempting, but a screen that starts leaving while it is still coming in would change curves at a partial value, and its alpha would jump. With a progress of 0.5, a squared curve gives 0.25 while a straight line gives 0.5, which is a visible pop. A single function of progress cannot do that, and the differing durations only alter the speed from there on.

GetFadeValue deserves care, since it returns the raw number today. FrontEnd computes its 3D fade as one minus this value, so if the alpha were eased and the getter stayed linear, the 3D scene and the screen would drift apart in the middle of a transition. I make the getter return the shaped value and have ApplyFade use the getter too, so there is one definition of how much of the screen is shown. For a linear shape that is the same number as before.

The curves are plain polynomials: the square for easing in, v(2 - v) for easing out, and v²(3 - 2v) for both. Each gives exactly 0 at 0 and exactly 1 at 1, so a hidden screen is fully hidden and an active one fully opaque. The fading-out check that compares m_fFadeValue with zero keeps reading the linear progress, so the moment a screen counts as hidden does not depend on the shape.

The delay belongs inside the FadingIn state rather than in a new state. The manager and the screen buttons act on the state and on IsFading, and a waiting screen is, for them, a screen that is still coming in. InternalEnter loads a remaining-delay counter, clamped so that a negative setting means no delay. The object is active and Enter is called at the start of the wait, as it is at the start of a fade now. A screen without a CanvasGroup has no alpha to hold at zero, so there the delay only postpones the Active state.

Time accounting matters at the boundary between wait and fade. If a frame outlasts the remaining delay, the rest of that frame should go into the fade, otherwise the entry grows by up to a frame. Take a delay of 0.08, a fade time of 0.25 and steps of 0.05. The first step leaves 0.03 of delay and a value of 0. The second spends that 0.03 and gives 0.02 to the fade, so the value becomes 0.08. Under the present code the same two steps give 0.2 and then 0.4.

For the other two settings, consider a fully shown screen leaving in steps of 0.05. Today each step takes away 0.2, so it needs five steps or so to reach zero. With a fade-out time of 0.1 each step takes 0.5 and it is gone in two. On the way in, with the smooth shape at a progress of 0.2, the alpha is 0.04 times 2.6, or 0.104, where the present code shows 0.2; at 0.5 both agree on 0.5.

A skipped fade-in must not wait. InternalEnter already starts such a screen at a full value and leaves the change to Active to the next process, as its comment explains. If the delay were loaded regardless, the screen would sit fully visible yet still count as fading for the length of the wait, which is the opposite of what the caller asks for. So the skip case sets the counter to zero and the next process makes the screen Active as it does now.

The completion part of the fade-in keeps its order: the state becomes Active, then the two PTInterventionSystem calls for ScreenEntered run, then the alpha is applied. Because the getter computes from the progress, anything those calls ask of it already sees 1, as today. The fade-in logic grows enough that I move it into a private method. Returning early during the wait then leaves only that method, so Process still runs every frame, which a subclass may rely on for its own animation.

Tests should first pin the defaults: the same step sequence gives the same values, states and alpha as now, in both directions. Then come a fade-out time of zero, which hides on the first process, and a negative one, which follows the fade-in time. For the delay I would check the 0.08 example, a step that ends exactly on the boundary, and a skipped entry with a delay set. For the shapes, the ends should be exact and the getter should equal the alpha halfway through.

@@ -1,10 +1,22 @@
 using UnityEngine;
+
+/// <summary>
+/// The curve the alpha of a screen follows from hidden to shown. A fade out follows it backwards.
+/// </summary>
+public enum PTUIScreenFadeShape
+{
+	Linear,
+	EaseIn,
+	EaseOut,
+	EaseInOut
+}
 
 /// <summary>
 /// Base of every screen. PTUIScreenManager registers the screens found under a loaded
 /// PTUIScreenGroup, finds them by ScreenName and drives their state: InternalEnter fades the screen
 /// in until it is Active, InternalBeginExit fades it out, InternalExit hides it. The fade value
-/// runs from 0 (hidden) to 1 (shown) in real time and sets the alpha of the screen's CanvasGroup.
+/// runs from 0 (hidden) to 1 (shown) in real time, with a duration for each direction; bent by the
+/// fade shape it sets the alpha of the screen's CanvasGroup.
 /// </summary>
 public class PTUIScreen : MonoBehaviour
 {
@@ -13,12 +25,31 @@
 	/// </summary>
 	public string ScreenName = string.Empty;
 
+	/// <summary>
+	/// Seconds the fade in takes, and the fade out too unless m_fFadeOutTime is set.
+	/// </summary>
 	[SerializeField]
 	private float m_fFadeTime = 0.25f;
 
+	/// <summary>
+	/// Seconds the fade out takes; a negative value stands for m_fFadeTime.
+	/// </summary>
+	[SerializeField]
+	private float m_fFadeOutTime = -1.0f;
+
+	/// <summary>
+	/// Seconds the screen stays hidden after it is entered, before its fade in starts.
+	/// </summary>
+	[SerializeField]
+	private float m_fFadeInDelay = 0.0f;
+
+	[SerializeField]
+	private PTUIScreenFadeShape m_eFadeShape = PTUIScreenFadeShape.Linear;
+
 	protected PTUIScreenState m_eScreenState = PTUIScreenState.Inactive;
 
 	private float m_fFadeValue = 0.0f;
+	private float m_fFadeInDelayLeft = 0.0f;
 	private CanvasGroup m_CanvasGroup = null;
 
 	/// <summary>
@@ -45,7 +76,9 @@
 		gameObject.SetActive(true);
 		// A skipped fade starts full; the state still becomes Active on the next process, after
 		// the manager has handled the screen's entry.
-		m_fFadeValue = (eScreenActivate == PTUIScreenActivate.SkipFadeIn) ? 1.0f : 0.0f;
+		bool bSkipFadeIn = (eScreenActivate == PTUIScreenActivate.SkipFadeIn);
+		m_fFadeValue = bSkipFadeIn ? 1.0f : 0.0f;
+		m_fFadeInDelayLeft = bSkipFadeIn ? 0.0f : Mathf.Max(0.0f, m_fFadeInDelay);
 		ApplyFade();
 		SetState(PTUIScreenState.FadingIn);
 		Enter();
@@ -59,18 +92,11 @@
 	{
 		if (m_eScreenState == PTUIScreenState.FadingIn)
 		{
-			m_fFadeValue = Mathf.Min(1.0f, m_fFadeValue + GetFadeStep(fTimeStep));
-			if (m_fFadeValue >= 1.0f)
-			{
-				SetState(PTUIScreenState.Active);
-				PTInterventionSystem.CheckTriggers(ScreenName, PTUIInterventionTriggerPoint.ScreenEntered);
-				PTInterventionSystem.CheckCompletion(ScreenName, PTUIInterventionTriggerPoint.ScreenEntered, string.Empty);
-			}
-			ApplyFade();
+			ProcessFadeIn(fTimeStep);
 		}
 		else if (m_eScreenState == PTUIScreenState.FadingOut)
 		{
-			m_fFadeValue = Mathf.Max(0.0f, m_fFadeValue - GetFadeStep(fTimeStep));
+			m_fFadeValue = Mathf.Max(0.0f, m_fFadeValue - GetFadeStep(fTimeStep, GetFadeOutTime()));
 			ApplyFade();
 		}
 
@@ -126,9 +152,13 @@
 			(m_eScreenState == PTUIScreenState.FadingOut && m_fFadeValue > 0.0f);
 	}
 
+	/// <summary>
+	/// How much of the screen is shown, from 0 to 1, with the fade shape applied. Whatever fades
+	/// against the screen stays in step with its alpha by this value.
+	/// </summary>
 	public float GetFadeValue()
 	{
-		return m_fFadeValue;
+		return ShapeFade(m_fFadeValue);
 	}
 
 	public PTUIScreenState GetState()
@@ -146,16 +176,60 @@
 		return ScreenName;
 	}
 
-	private float GetFadeStep(float fTimeStep)
-	{
-		return (m_fFadeTime > 0.0f) ? fTimeStep / m_fFadeTime : 1.0f;
+	private void ProcessFadeIn(float fTimeStep)
+	{
+		// What is left of the step after the delay goes into the fade, so that the wait does not
+		// stretch to the end of a frame.
+		float fDelayStep = Mathf.Min(m_fFadeInDelayLeft, fTimeStep);
+		m_fFadeInDelayLeft -= fDelayStep;
+		if (m_fFadeInDelayLeft > 0.0f)
+		{
+			return;
+		}
+
+		m_fFadeValue = Mathf.Min(1.0f, m_fFadeValue + GetFadeStep(fTimeStep - fDelayStep, m_fFadeTime));
+		if (m_fFadeValue >= 1.0f)
+		{
+			SetState(PTUIScreenState.Active);
+			PTInterventionSystem.CheckTriggers(ScreenName, PTUIInterventionTriggerPoint.ScreenEntered);
+			PTInterventionSystem.CheckCompletion(ScreenName, PTUIInterventionTriggerPoint.ScreenEntered, string.Empty);
+		}
+		ApplyFade();
+	}
+
+	private float GetFadeOutTime()
+	{
+		return (m_fFadeOutTime >= 0.0f) ? m_fFadeOutTime : m_fFadeTime;
+	}
+
+	private float GetFadeStep(float fTimeStep, float fFadeTime)
+	{
+		return (fFadeTime > 0.0f) ? fTimeStep / fFadeTime : 1.0f;
+	}
+
+	/// <summary>
+	/// Both directions share the curve, so a screen that turns round halfway keeps its alpha.
+	/// </summary>
+	private float ShapeFade(float fValue)
+	{
+		switch (m_eFadeShape)
+		{
+			case PTUIScreenFadeShape.EaseIn:
+				return fValue * fValue;
+			case PTUIScreenFadeShape.EaseOut:
+				return fValue * (2.0f - fValue);
+			case PTUIScreenFadeShape.EaseInOut:
+				return fValue * fValue * (3.0f - 2.0f * fValue);
+			default:
+				return fValue;
+		}
 	}
 
 	private void ApplyFade()
 	{
 		if (m_CanvasGroup != null)
 		{
-			m_CanvasGroup.alpha = m_fFadeValue;
+			m_CanvasGroup.alpha = GetFadeValue();
 		}
 	}
 }
